On the TR, FSI, FAB, FAC and FAD grids, a hyphenated entry in the first column is split over the first two columns. When the split happens on a key press, the part before the hyphen stays in the first column. When it happens on key release, the two parts land the other way round, so the same entry gives different rows depending on timing. Keyboard entry should always leave the first part in the first column and the second part in the second. The FAF key press should follow the same single rule. Entries without a hyphen must stay untouched.

Each of these grids lets the user put a combined text such as "93-Afghanistan" into column 0, and the form then breaks it at the hyphen and spreads it over columns 0 and 1. For the keyboard this happens in two handlers per grid, one for KeyDown and one for KeyUp. Both look at the active row, test column 0 for a hyphen, copy the text into sAcRegClaimFor and write the trimmed pieces back.

The trouble is that the two handlers do not agree on where the pieces go. In KeyDown, piece 0 of the split goes to column 0 and piece 1 goes to column 1. In KeyUp, piece 0 goes to column 1 and piece 1 goes to column 0. The TR, FSI, FAB, FAC and FAD grids all have this same reversal, so it is a repeated pattern rather than one mistyped index.

With "93-Afghanistan" in column 0 of the active row, sprITR2SchdTR_KeyDown leaves "93" in column 0 and "Afghanistan" in column 1. Give the identical cell to sprITR2SchdTR_KeyUp and column 0 becomes "Afghanistan" while column 1 becomes "93". Nothing in the second result tells the user that anything is wrong, since both cells are filled and look plausible.

Which handler wins depends on which one first sees the hyphen. If the combined text is already in the cell when a key goes down, KeyDown splits it, and the following KeyUp finds no hyphen in "93" and does nothing. If the text only reaches the cell between the press and the release, which is probably what happens when a keystroke commits the cell editor, KeyUp is the first to see it and the columns come out swapped. A user cannot be expected to predict that.

I need to pick one order, and the evidence points to the KeyDown one. The TR handler for closing the combo list, just above the keyboard handlers, writes piece 1 into column 1, which agrees with KeyDown and contradicts KeyUp. All the KeyDown handlers follow that order as well. So the first piece belongs in column 0, and KeyUp is the side that has to move.

The smallest repair would be to swap the two indexes in five KeyUp handlers. I don't want to stop there, because the cause of the drift is that the same rule is written out by hand in every handler, with only the sheet name differing. Swapping the indexes would make the copies agree today and leave them just as easy to get out of step again. I prefer a single private method, SplitActiveRowPick, that takes the sheet and owns the order of the columns, with every keyboard handler here calling it.

Dropping the KeyUp handlers' work altogether is another tempting route, given that KeyDown already does the right thing. That would lose the case where the text arrives only after the key press: the combined text would sit in column 0 until some later key went down, and if the user moved to another row first, the active row would no longer be the one needing the split. Keeping both events and making them do the same thing is safer.

The method reads ActiveRowIndex once, takes the text of column 0 in that row, and goes on only if Strings.InStr finds a hyphen. It then calls Strings.Split once and writes the trimmed pieces. Since the picked text is held in a local before anything is written, overwriting column 0 cannot disturb what goes into column 1. Once a hyphen is known to be present, the split yields at least two pieces, so reading index 1 is as safe as it is now.

With the new code, "93-Afghanistan" gives "93" in column 0 and "Afghanistan" in column 1 from either event. If both events run on the same row, the second one sees "93", finds no hyphen and leaves the row alone, so the operation can be repeated without harm. An entry such as "93" typed on its own is untouched on press and on release, exactly as at present.

An entry with two hyphens needs a word. "A - B - C" today gives "A" and "B" on key press, and "B" in column 0 with "A" in column 1 on key release; the third piece is dropped in both cases. The new method gives "A" and "B" in that order for both, and still drops "C". I am leaving that alone on purpose: the TR combo handler also takes piece 1 only, and keeping more of the text for the keyboard alone would create a new difference between two ways of making the same choice. If longer names matter, that should be changed for every path together.

The FSI handlers differ from the others in that they act only when column 0 is the active column. I keep that condition in both of them and call the method inside it, because the request is about where the pieces land, not about when the split is allowed. The TR, FAB, FAC and FAD handlers have no such condition and I don't add one: a key pressed while the user is already in another column can still tidy up a combined text left in column 0.

For the FAF grid, sprITR2SchFAF_KeyDown already uses the right order, so its result does not change. I still route it through the shared method, since leaving one hand-written copy would undermine the point of having a single rule. Whether a key release handler for that grid exists elsewhere in the form still has to be checked; if there is one and it has the same reversal, it should make the same call. The handler names and signatures all stay as they are, so whatever event wiring refers to them continues to work.

What a caller would notice is limited to key release on the five grids: rows split there now have their columns in the opposite order from before. Rows that were already split the wrong way round contain no hyphen in column 0, so nothing here will put them right, and I don't want to guess at that from the cell contents. The code that saves these grids probably expects the order that KeyDown produces, but that is worth confirming before release, because a reader that had been adapted to the swapped order would need to follow.

A test should put "93-Afghanistan" in column 0 of the active row on each of the five grids, raise key press alone and key release alone, and expect "93" and "Afghanistan" in columns 0 and 1 both times. It should also raise press followed by release and expect the same pair, check that a text without a hyphen leaves both columns as they were, and check that "A - B - C" gives "A" and "B" from either event. For FSI it should add a case with another column active, where the combined text must stay whole.

@@ -134,25 +134,26 @@
                 sprITR2SchdTR_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
             }
         }
+        // Splits a hyphenated entry in column 0 of the active row:
+        // the first part stays in column 0, the second part goes to column 1.
+        private void SplitActiveRowPick(FarPoint.Win.Spread.SheetView oSheet)
+        {
+            int iRow = oSheet.ActiveRowIndex;
+            string sPicked = oSheet.Cells[iRow, 0].Text;
+            if (Strings.InStr(sPicked, "-") > 0)
+            {
+                string[] sParts = Strings.Split(sPicked, "-");
+                oSheet.Cells[iRow, 0].Text = Strings.Trim(sParts[0]);
+                oSheet.Cells[iRow, 1].Text = Strings.Trim(sParts[1]);
+            }
+        }
         private void sprITR2SchdTR_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchdTR_Sheet1);
         }
         private void sprITR2SchdTR_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchdTR_Sheet1);
         }
         private void sprITR2SchdTR_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -181,30 +182,14 @@
         {
             if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
             {
-                string sAcRegClaimFor = "";
-                {
-                    if (Strings.InStr(sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-                    {
-                        sAcRegClaimFor = sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text;
-                        sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                        sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-                    }
-                }
+                SplitActiveRowPick(sprITR2SchdFSI_Sheet1);
             }
         }
         private void sprITR2SchdFSI_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
             {
-                string sAcRegClaimFor = "";
-                {
-                    if (Strings.InStr(sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-                    {
-                        sAcRegClaimFor = sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text;
-                        sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                        sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-                    }
-                }
+                SplitActiveRowPick(sprITR2SchdFSI_Sheet1);
             }
         }
         private void sprITR2SchdFSI_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -224,23 +209,11 @@
         }
         private void sprITR2SchFAB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchFAB_Sheet1);
         }
         private void sprITR2SchFAB_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchFAB_Sheet1);
         }
         private void sprITR2SchFAB_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -259,23 +232,11 @@
         }
         private void sprITR2SchFAC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchFAC_Sheet1);
         }
         private void sprITR2SchFAC_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchFAC_Sheet1);
         }
         private void sprITR2SchFAC_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -295,23 +256,11 @@
         }
         private void sprITR2SchFAD_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchFAD_Sheet1);
         }
         private void sprITR2SchFAD_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchFAD_Sheet1);
         }
         private void sprSchITR2FAF_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
@@ -326,13 +275,7 @@
         }
         private void sprITR2SchFAF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string sAcRegClaimFor = "";
-            if (Strings.InStr(sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-            {
-                sAcRegClaimFor = sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[0]);
-                sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(sAcRegClaimFor, "-")[1]);
-            }
+            SplitActiveRowPick(sprITR2SchFAF_Sheet1);
         }
     }
 }
